The store tests leave several of the store's behaviours unchecked. The file's header says stored entries outlive a new Phone, but only dealer settings are ever checked after a restart. Title suffixes are checked only for a single duplicate, and never for two different customers. A refused mail is not checked to send nothing. Nothing confirms that mailing leaves the stored list alone. A saved entry's customer name and fireplace are never read back. These tests should cover those cases, so that a regression in persistence, title numbering or the mail guards fails a test.

The file drives the app through a Phone, tapping buttons and typing into entries, and reads the shared store directly through `Saved()`. The header comment states that dealer settings and stored entries outlive a new Phone, and calls that the way persistence is checked. Only `DealerSettingsAreKeptAcrossARestart` actually uses a second Phone. Every test about saved results, including `StoredListsResultsLoadsOneAndDeletesOnlyWithOk`, loads entries on the same Phone that saved them. So a store that only held results in memory for one Phone would still pass the whole file. The persistence the header promises is unchecked for results.

I want a test that saves a result for "Anna", creates a fresh Phone, and opens Stored on that new Phone. The list must contain "Anna-Model 60". Tapping that title must then bring back the main page with "Model 60" in the switch, TVH 3 and THL 2. Those are the same assertions the existing load test makes, so I am not inventing a new page format. The dealer test already taps "Settings" straight after `new Phone()`. A new Phone therefore shows the tabs at once, and tapping "Stored" directly should work in the same way.

The title rule is tested too thinly. `SaveStoresUniqueTitlesWithTheirDateAndRefusesAnEmptyName` saves Anna twice and expects "Anna-Model 60" and "Anna-Model 60_1". A numbering bug that always appends "_1" would pass, because that test never collides twice. I add a third save of the same customer and expect the list "Anna-Model 60", "Anna-Model 60_1", "Anna-Model 60_2". The comment above those saves says the second save adds `_1`. I keep that sentence and add that a third save counts on to `_2`, so the comment describes what the test now does.

The same test checks only `Title`, `CreationDate` and `SelectedTVH` of the saved entries. Whether the entry carries the customer name and fireplace is left to the title string alone. A store could build the title correctly and still fail to keep those fields. I assert that the third entry has `CustomerName` "Anna" and `Fireplace` "Model 60". The last test in the file seeds an entry with `Fireplace = "Model 75"` and expects the title to become "Model 75". That suggests `Fireplace` holds the display name, so "Model 60" is the right expectation. The existing `SelectedTVH` check on `saved[1]` stays as it is.

The opposite side of the suffix rule is unchecked: different customers on the same fireplace should not collide. A small test saves "Anna" and then "Ben" and expects exactly "Anna-Model 60" and "Ben-Model 60". This would catch a uniqueness check that looked only at the fireplace. I place it directly after the title test, since the two belong together.

The mail test has a gap of its own. It checks that the two error dialogs appear, for a missing dealer e-mail and then a missing customer name. It never checks that those refused attempts send nothing. Today the console is redirected only around the final, successful tap. A bug that wrote the mail and then showed the error would go unnoticed. I want every mail tap in the test captured, with the refused ones asserted to write an empty string.

Doing that inline would repeat the StringWriter, Console.SetOut and try/finally block three times. I instead move that block into a helper beside `SaveAs`, named `Mailed`. It taps "MailButton.png" with Console.Out redirected and restores the console in finally, exactly as the current block does. It returns the captured text with carriage returns removed. The page the tap shows comes back through an `out` parameter, because the error checks need that page text. The `out` parameter is assigned inside the try. If the tap throws, the exception leaves the method, so the compiler's definite-assignment rule is met.

I considered returning a tuple instead. The existing tests use plain assertions on strings and no tuples. An `out var page` at the first call, then `out page` and `out _` at the later ones, reads closer to the surrounding style. The comment that explains the redirection moves with the code into the helper, where it stays true. The test body no longer needs its own `.Replace("\r", "")`, because the helper does it once. The `StartsWith` and `Contains` assertions on the mail text keep their exact expected strings.

As an example, take the first tap, with dealer e-mail and customer name both empty. The present lines only check that the page contains `AppResources.NoDealerEmailError`. The new lines check that too, and also that `Mailed` returns "". The final tap with dealer@example.com and Anna set gives the same text as before. It starts with "To: dealer@example.com\nSubject: FlueApp: Model 60 [Anna]\n", and the `Assert.StartsWith` and four `Assert.Contains` checks are unchanged.

I also add a final check to that test, that `Saved()` is still empty after mailing. `StartWithEmptyStore` empties the store, and the test never taps the save button. A store that stayed empty therefore shows that mailing does not add the result as a side effect. Mailing is a separate action from saving in the store page's two buttons, so this is the behaviour a user would expect.

One edge case deserves care: stray console output. If the app printed anything else to the console on a refused mail, the new empty-string assertions would fail. Checking that is the point of the change. The helper only captures during the single tap, so output from earlier taps such as "Settings" or "Store" cannot leak in.

The persistence test relies on state shared between Phones, so its setup matters. It uses `StartWithEmptyStore`, which writes an empty array before choosing the system. The only entry the second Phone can list is therefore the one just saved. The matching on "Anna-Model 60" is unambiguous, because no "_1" entry exists in that test. I keep the restart comment parallel to the one in the dealer settings test: the second Phone starts afresh, so the list and loaded values must come from the store. I also extend the header comment to mention `Mailed`, since it now describes the file's helpers.

Nothing outside this file needs to change. The helpers and tests are private to the test class, and no existing assertion is loosened or removed. Each existing check either stays as it is or is widened: the two-title expectation becomes three titles, with the two original titles unchanged. The test method names stay the same, so any filter a maintainer uses to run individual tests still finds them.

The new cases now pin down several behaviours. Suffix numbering continues past `_1`. Distinct customers do not receive suffixes. Saved entries keep their customer name and fireplace. Refused mails write nothing. Mailing does not store. A saved result can be listed and loaded from a fresh Phone with its fireplace, TVH and THL intact.

@@ -2,8 +2,9 @@
  * Drives the app through Phone taps and typed entries, and checks saved results by reading
  * App.FlueAppSystem.StoredSystemStore directly. StartWithEmptyStore empties that shared store
  * before choosing a system, so each test that uses it begins with no saved entries. SaveAs runs
- * the whole save flow, including the confirmation. Dealer settings and stored entries outlive a
- * new Phone, which is how persistence is checked.
+ * the whole save flow, including the confirmation. Mailed taps the mail button and returns what
+ * was written to the console. Dealer settings and stored entries outlive a new Phone, which is
+ * how persistence is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,74 +49,8 @@
             phone.Tap("Ok");
         }
 
-        [Fact]
-        public void DealerSettingsAreKeptAcrossARestart()
-        {
-            var phone = new Phone();
-            phone.Tap("Settings");
-            phone.Type("Dealer name", "Fictional Fires Ltd");
-            phone.Type("Dealer e-mail", "dealer@example.com");
-            phone.Type("Dealer phone", "555-0100");
-
-            // A second Phone opens Settings afresh, so the values below must come from what was
-            // kept, not from the first phone's entries.
-            var settings = new Phone().Tap("Settings");
-
-            Assert.Equal("entry: Fictional Fires Ltd", Shown(settings, "Dealer name"));
-            Assert.Equal("entry: dealer@example.com", Shown(settings, "Dealer e-mail"));
-            Assert.Equal("entry: 555-0100", Shown(settings, "Dealer phone"));
-        }
-
-        [Fact]
-        public void SaveStoresUniqueTitlesWithTheirDateAndRefusesAnEmptyName()
-        {
-            var phone = StartWithEmptyStore();
-            var store = phone.Tap("Store");
-            Assert.Contains("Model 60", store);
-            Assert.Contains("Total vertical height (TVH)  3", store);
-
-            phone.Type("Customer name", "");
-            // Removing carriage returns lets the expected text use \n whatever line endings the
-            // resource text has.
-            Assert.StartsWith($"== Failure ==\n{AppResources.EnterCustomerName}", phone.Tap("SaveButton.png").Replace("\r", ""));
-            phone.Tap("Ok");
-            // A refused save writes nothing.
-            Assert.Empty(Saved());
-
-            phone.Type("Customer name", "Anna");
-            Assert.StartsWith("== Saved ==", phone.Tap("SaveButton.png"));
-            phone.Tap("Ok");
-            // Saving the same customer and fireplace again adds the suffix _1 to the title.
-            SaveAs(phone, "Anna");
-
-            var saved = Saved();
-            Assert.Equal(new[] { "Anna-Model 60", "Anna-Model 60_1" }, saved.Select(s => s.Title));
-            // The date is three two-digit fields joined by hyphens, then an hour of one or two
-            // digits and two minute digits.
-            Assert.Matches(@"^\d\d-\d\d-\d\d \d{1,2}:\d\d$", saved[0].CreationDate);
-            Assert.Equal(3, saved[1].SelectedTVH);
-        }
-
-        [Fact]
-        public void EmailNeedsTheDealerEmailThenTheCustomerNameAndGoesToTheDealer()
-        {
-            var phone = StartWithEmptyStore();
-            phone.Tap("Settings");
-            phone.Type("Dealer e-mail", "");
-            phone.Tap("Store");
-            phone.Type("Customer name", "");
-
-            // Both the dealer e-mail and the customer name are empty here, and the dealer e-mail
-            // error is the one shown first.
-            Assert.Contains(AppResources.NoDealerEmailError, phone.Tap("MailButton.png"));
-            phone.Tap("Ok");
-            phone.Tap("Settings");
-            phone.Type("Dealer e-mail", "dealer@example.com");
-            phone.Tap("Store");
-            Assert.Contains(AppResources.NoCustomerInformation, phone.Tap("MailButton.png"));
-            phone.Tap("Ok");
-            phone.Type("Customer name", "Anna");
-
+        static string Mailed(Phone phone, out string page)
+        {
             var mail = new StringWriter();
             var console = Console.Out;
             // The mail is written to the console, so Console.Out is redirected to capture it and
@@ -123,19 +58,109 @@
             Console.SetOut(mail);
             try
             {
-                phone.Tap("MailButton.png");
+                page = phone.Tap("MailButton.png");
             }
             finally
             {
                 Console.SetOut(console);
             }
-            var text = mail.ToString().Replace("\r", "");
+            // Removing carriage returns lets callers expect \n whatever line endings the mail has.
+            return mail.ToString().Replace("\r", "");
+        }
+
+        [Fact]
+        public void DealerSettingsAreKeptAcrossARestart()
+        {
+            var phone = new Phone();
+            phone.Tap("Settings");
+            phone.Type("Dealer name", "Fictional Fires Ltd");
+            phone.Type("Dealer e-mail", "dealer@example.com");
+            phone.Type("Dealer phone", "555-0100");
+
+            // A second Phone opens Settings afresh, so the values below must come from what was
+            // kept, not from the first phone's entries.
+            var settings = new Phone().Tap("Settings");
+
+            Assert.Equal("entry: Fictional Fires Ltd", Shown(settings, "Dealer name"));
+            Assert.Equal("entry: dealer@example.com", Shown(settings, "Dealer e-mail"));
+            Assert.Equal("entry: 555-0100", Shown(settings, "Dealer phone"));
+        }
+
+        [Fact]
+        public void SaveStoresUniqueTitlesWithTheirDateAndRefusesAnEmptyName()
+        {
+            var phone = StartWithEmptyStore();
+            var store = phone.Tap("Store");
+            Assert.Contains("Model 60", store);
+            Assert.Contains("Total vertical height (TVH)  3", store);
+
+            phone.Type("Customer name", "");
+            // Removing carriage returns lets the expected text use \n whatever line endings the
+            // resource text has.
+            Assert.StartsWith($"== Failure ==\n{AppResources.EnterCustomerName}", phone.Tap("SaveButton.png").Replace("\r", ""));
+            phone.Tap("Ok");
+            // A refused save writes nothing.
+            Assert.Empty(Saved());
+
+            phone.Type("Customer name", "Anna");
+            Assert.StartsWith("== Saved ==", phone.Tap("SaveButton.png"));
+            phone.Tap("Ok");
+            // Saving the same customer and fireplace again adds the suffix _1 to the title, and a
+            // third save counts on to _2.
+            SaveAs(phone, "Anna");
+            SaveAs(phone, "Anna");
+
+            var saved = Saved();
+            Assert.Equal(new[] { "Anna-Model 60", "Anna-Model 60_1", "Anna-Model 60_2" }, saved.Select(s => s.Title));
+            // The date is three two-digit fields joined by hyphens, then an hour of one or two
+            // digits and two minute digits.
+            Assert.Matches(@"^\d\d-\d\d-\d\d \d{1,2}:\d\d$", saved[0].CreationDate);
+            Assert.Equal(3, saved[1].SelectedTVH);
+            Assert.Equal("Anna", saved[2].CustomerName);
+            Assert.Equal("Model 60", saved[2].Fireplace);
+        }
+
+        [Fact]
+        public void DifferentCustomersOnTheSameFireplaceNeedNoSuffix()
+        {
+            var phone = StartWithEmptyStore();
+            SaveAs(phone, "Anna");
+            SaveAs(phone, "Ben");
+
+            Assert.Equal(new[] { "Anna-Model 60", "Ben-Model 60" }, Saved().Select(s => s.Title));
+        }
+
+        [Fact]
+        public void EmailNeedsTheDealerEmailThenTheCustomerNameAndGoesToTheDealer()
+        {
+            var phone = StartWithEmptyStore();
+            phone.Tap("Settings");
+            phone.Type("Dealer e-mail", "");
+            phone.Tap("Store");
+            phone.Type("Customer name", "");
+
+            // Both the dealer e-mail and the customer name are empty here, and the dealer e-mail
+            // error is the one shown first. A refused mail writes nothing to the console.
+            Assert.Empty(Mailed(phone, out var page));
+            Assert.Contains(AppResources.NoDealerEmailError, page);
+            phone.Tap("Ok");
+            phone.Tap("Settings");
+            phone.Type("Dealer e-mail", "dealer@example.com");
+            phone.Tap("Store");
+            Assert.Empty(Mailed(phone, out page));
+            Assert.Contains(AppResources.NoCustomerInformation, page);
+            phone.Tap("Ok");
+            phone.Type("Customer name", "Anna");
+
+            var text = Mailed(phone, out _);
             // The subject carries the fireplace followed by the customer name in brackets.
             Assert.StartsWith("To: dealer@example.com\nSubject: FlueApp: Model 60 [Anna]\n", text);
             Assert.Contains("Total vertical height (TVH): 3\n", text);
             Assert.Contains("100/150: Good\n", text);
             Assert.Contains("Customer name: Anna\n", text);
             Assert.Contains("Dealer e-mail: dealer@example.com\n", text);
+            // Mailing sends the result without adding it to the stored entries.
+            Assert.Empty(Saved());
         }
 
         [Fact]
@@ -197,5 +222,22 @@
             Assert.Equal("-", older.CreationDate);
             Assert.Equal(1, older.StoredModelRev);
         }
+
+        [Fact]
+        public void StoredResultsAreKeptAcrossARestartAndLoadThere()
+        {
+            var phone = StartWithEmptyStore();
+            SaveAs(phone, "Anna");
+
+            // A second Phone starts afresh, so the list and the loaded values must come from the
+            // store rather than from the first phone's pages.
+            var restarted = new Phone();
+            Assert.Contains("Anna-Model 60", restarted.Tap("Stored"));
+            var main = restarted.Tap("Anna-Model 60");
+            Assert.Contains("[1] *Main*", main);
+            Assert.Equal("Model 60", Shown(main, "switch: "));
+            Assert.Equal("3", Shown(main, TVH));
+            Assert.Equal("2", Shown(main, THL));
+        }
     }
 }
